When a read or write on an open device fails, the caller only gets false back. The native library says why it failed, but the wrapper throws that answer away, so a timeout that simply found no data looks the same as a device that has stopped responding. Callers should be able to find out which native status code their most recent read ended with, and likewise their most recent write, without one direction hiding the other. A newly opened device must not report a code left from an earlier connection. Existing calls must keep their present signatures and results.

Read and Write each call the native function and compare its status with 0 in the same expression. The integer exists only for the length of that comparison, and the method hands back a Boolean. The class declares names for the status codes, and the comment above them admits that every wrapper discards which specific code came back. So the vocabulary for explaining a failure is there, but an instance caller never gets a value to hold against it.

This matters most for transfers, because not every failed transfer means the same thing. The program sets both timeouts to 1 when it prepares a device, and at that setting a read or write that runs out of time is probably routine. A failed device is not routine and probably calls for closing the port. Today both arrive as false, and a caller has to guess.

Take a read for which the library returns 13, the timed-out code. Under the present line the expression is 13 == 0, so the caller gets false and nothing else. A read that returns 8, the I/O failure code, also gives false. With the new lines both still give false, but LastReadStatus afterwards holds 13 in the first case and 8 in the second, and the caller can compare it with SI_READ_TIMED_OUT or SI_DEVICE_IO_FAILED. A read that returns 0 gives true as before and leaves 0 in the property.

The simplest way to hand the code over would be to change what Read and Write return, but that breaks code that depends on the Boolean: the program already uses Read directly as an if condition. An extra out parameter would mean a second version of each method, with every caller choosing between them. A caller could also go straight to the static SI_Read, but the handle it needs is private to the instance. A read-only property beside IsOpen leaves every present call alone and costs nothing to those who do not care.

I want two properties rather than one shared value. Reads and writes are independent directions, and the program probably polls for input while it also sends commands. With a single value, a successful write straight after a timed-out read would replace 13 with 0 before anyone looked. LastReadStatus and LastWriteStatus each change only through their own direction, apart from the reset on opening.

Inside each method I keep the status in a local variable, store it in the field, and compare the local with SI_SUCCESS. Comparing the field instead would look shorter, but if two threads ever read through the same object, one could overwrite the field between the store and the comparison and change the other's result. With the local, the Boolean always belongs to the call that produced it, just as it does today. The property itself carries no such promise across threads, since it only describes the latest call to finish storing its code.

Open needs attention as well, because one object can be opened again after a close. Without a reset, a fresh connection would still show the code that ended the previous one. I put both values back to SI_SUCCESS only once the open has succeeded, meaning a zero status and a non-zero handle. If SI_Open returns 255, the device-not-found code, Open returns false as it does now, and the old transfer codes stay readable, which is useful while a caller is still working out why the link went away. Turning the condition round does not alter the outcome: a zero status with a zero handle still gives false.

The type of the properties is int, matching what the native calls return. The named codes are byte constants and convert to int implicitly, so comparisons and switch cases work without a cast, and nothing is truncated if the library ever returns something outside the byte range. Before any transfer both properties read 0, so a value of 0 means that no failure has been recorded, not that data has moved. If the native call throws, for instance because the library cannot be loaded, the assignment never happens and the earlier value stays.

I limit this to the two transfer methods. The other wrappers keep discarding their codes, and the comment over the constants has to say so, because its present claim about every wrapper stops being true. The introductory comment at the top gains a sentence on the kept codes too. Extending the idea to configuration calls would raise the question of what to record when a setter refuses a zero handle without calling the library at all, and nothing about transfers depends on settling that.

A test needs the native library or a stand-in for it that returns chosen codes. It should pin down that a read returning 13 gives false and leaves 13 in LastReadStatus, that a following successful write does not disturb that value, and the same with the directions swapped. It should also check that a successful Open clears both values, that a failed one leaves them alone, and that the Booleans from Read, Write and Open match today's for zero and non-zero statuses.

@@ -4,7 +4,9 @@
  * device handle and turn each native status into a Boolean that is true only for 0 (SI_SUCCESS).
  * Open stores the handle the library writes back, the I/O and configuration methods pass it on,
  * and a successful Close clears it. Some setters refuse a zero handle and return false, while
- * Read, Write, FlushBuffers, SetBreak and WriteLatch pass it through unchecked.
+ * Read, Write, FlushBuffers, SetBreak and WriteLatch pass it through unchecked. Read and Write
+ * also keep the native status of their latest call, so that a caller can learn why a transfer
+ * failed from LastReadStatus or LastWriteStatus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
 	public class USBXP
 	{
 		/// <summary>
-		/// Status codes returned by the native calls; every wrapper here compares only against 0
-		/// and discards which specific code came back.
+		/// Status codes returned by the native calls; every wrapper here returns only whether the
+		/// code was 0. Read and Write keep the specific code for LastReadStatus and
+		/// LastWriteStatus, the other wrappers discard it.
 		/// </summary>
 		public const byte SI_SUCCESS = 0;
 		public const byte SI_DEVICE_NOT_FOUND = 255;
@@ -142,9 +145,13 @@
 		{
 			// SI_Open writes the new handle straight into the field; success needs both a zero
 			// status and a non-zero handle.
-			if (SI_Open(deviceNum, ref handle) == 0)
-				return handle != IntPtr.Zero;
-			return false;
+			if (SI_Open(deviceNum, ref handle) != 0 || handle == IntPtr.Zero)
+				return false;
+			// A new connection starts without the transfer codes of an earlier one; a failed open
+			// leaves them readable.
+			this.lastReadStatus = SI_SUCCESS;
+			this.lastWriteStatus = SI_SUCCESS;
+			return true;
 		}
 
 		public Boolean Close()
@@ -165,7 +172,10 @@
 		{
 			// No handle check here; the caller sizes the buffer and bytesToRead is passed on
 			// unchecked, while lpdwBytesReturned receives the count the library reports.
-			return SI_Read(this.handle, buffer, bytesToRead, ref lpdwBytesReturned, IntPtr.Zero) == 0;
+			int status = SI_Read(this.handle, buffer, bytesToRead, ref lpdwBytesReturned, IntPtr.Zero);
+			// The result comes from the local, so it always belongs to this call.
+			this.lastReadStatus = status;
+			return status == SI_SUCCESS;
 		}
 
 		public Boolean Write(string dataBuffer, int numBytesToWrite, ref UInt32 numBytesWritten)
@@ -173,7 +183,10 @@
 			// Encoding.ASCII gives one byte per char and turns non-ASCII chars into '?', so a
 			// 5-char string gives 5 bytes; numBytesToWrite is not checked against that length.
 			byte[] buffer = Encoding.ASCII.GetBytes(dataBuffer);
-			return SI_Write(this.handle, buffer, (UInt32)numBytesToWrite, ref numBytesWritten, IntPtr.Zero) == 0;
+			int status = SI_Write(this.handle, buffer, (UInt32)numBytesToWrite, ref numBytesWritten, IntPtr.Zero);
+			// Kept apart from the read status, so neither direction hides the other's failure.
+			this.lastWriteStatus = status;
+			return status == SI_SUCCESS;
 		}
 
 		public Boolean FlushBuffers(byte flushTransmit, byte flushReceive)
@@ -327,6 +340,33 @@
 		}
 
 		/// <summary>
+		/// Native status of the latest Read, to compare with the status constants, e.g.
+		/// SI_READ_TIMED_OUT (13) or SI_DEVICE_IO_FAILED (8). It is SI_SUCCESS before the first
+		/// Read and again after a successful Open.
+		/// </summary>
+		public int LastReadStatus
+		{
+			get { return this.lastReadStatus; }
+		}
+
+		/// <summary>
+		/// Native status of the latest Write, to compare with the status constants, e.g.
+		/// SI_WRITE_TIMED_OUT (14) or SI_DEVICE_IO_FAILED (8). It is SI_SUCCESS before the first
+		/// Write and again after a successful Open.
+		/// </summary>
+		public int LastWriteStatus
+		{
+			get { return this.lastWriteStatus; }
+		}
+
+		/// <summary>
+		/// Kept as int, the type the native calls return, so no code is truncated. A native call
+		/// that throws leaves the earlier value in place.
+		/// </summary>
+		private int lastReadStatus = SI_SUCCESS;
+		private int lastWriteStatus = SI_SUCCESS;
+
+		/// <summary>
 		/// Shared by every handle-based method; set by Open through the ref argument and reset to
 		/// zero by a successful Close.
 		/// </summary>
